A database upgrade can leave the app's data half changed. If moving callbacks to reconnects fails, or the app is killed midway, whatever was already written stays, and the next launch repeats the move on top of it. A thrown error also discards earlier versions that had completed. Every launch copies the whole database even when nothing needs upgrading.

An upgrade should advance one version at a time. A version that fails or is cut short should be fully undone and retried next time, keeping completed versions. A backup should be made only when needed, and kept if restoring it fails.

I start from what UpdateDatabaseAsync promises, which is that true means the schema is current and false means it can be tried again. The second half of that promise is weak today. There is one backup for the whole run, and it is restored only when an exception reaches the outer catch. The callback migration never lets one reach it, because it turns every error into a critical log entry and a false.

So the same kind of failure has two outcomes. If DropTable throws, everything goes back to the state before the run, including a version 1 step that had finished properly. If the migration fails inside its own try, nothing is restored: the version stays at 1, the callback table stays, and whatever reached the reconnect table stays too. Whether InsertAllAsync is all-or-nothing still has to be checked, but this method should not depend on it.

The third outcome matters most on a phone, where the system may end the process at any moment. Neither catch nor finally runs then. The backup file is left on disk with nothing pointing to it, and the next call has no way to know that a step was under way.

Take a database at version 1 with three callbacks, and let the process end after the insert but before the drop. Under the present lines the next call reads 1, enters the version 2 block and inserts the three records again. That gives six reconnects if the keys are generated on insert, or a key collision and a failure on every launch if they are copied across. Under the new lines the next call first restores the backup, which has no reconnects from that step, and then migrates once, ending with three.

The way to get there is to remember the running step in the database itself. Right after the backup is taken I store its path in the key/value table, and I clear it once the step is complete. Because the backup is made before the path is written, restoring it also removes the record. UpdateDatabaseAsync looks for that path before it reads the version, since a restore may bring back an older version number.

The order of the closing writes is important. The new version goes in first, then the path is cleared, then the file is deleted. If the process ends between the first two, the next call restores and repeats a step that had in fact finished, which costs time but is correct. The opposite order could leave finished work under the old version with no record of it, which is exactly the fault I am removing. An end before the deletion leaves only a stray file.

I considered wrapping each step in a SQL transaction instead. The calls here go through table objects and a mix of async and sync methods, and nothing in these lines shows that they would all share one transaction. Backup and restore are already what this method trusts, so I build on them. I also considered clearing the reconnect table before each migration, but that could throw away genuine reconnects and would help this one step only.

With one backup per step, a failure undoes only its own step. For a database with no stored version where version 2 throws, today's result is a return to the unversioned state; the new result is false with version 1 kept, and the next call starts at version 2. The method stops at the first failing step, because the next one may rely on it.

The loop also takes away a trap. The version 2 block stores CURRENT_VERSION, not 2. If the constant became 3, that block would mark a database as version 3 before any third step had run, and a failure there that did not throw would never be retried. Now each step stores the number it was asked to reach. If someone raises the constant without writing a step, the switch throws, the step is restored and the method returns false, so the mismatch is noticed.

A database already at version 2 is the everyday case. Today it pays for CreateBackup and a delete on every call, although both version checks then fail. In the new code the loop starts at 3, its condition fails at once, and the method returns true without a backup. A stored number above 2 behaves the same way, as it does now.

Restoring can itself fail. At present the finally block deletes the backup even then, which destroys the only good copy. I keep letting that exception out of a running step, but the deletion is reached only after the restore returns. The file survives, and as long as the database still holds the path, the next call tries the restore again. If that later restore throws, the error is logged and the method returns false. If the recorded file has disappeared, there is nothing to restore, so I log it, forget the path and carry on from the stored version.

The migration helper has to change with this. It keeps its critical log entry but throws the error on, so the step runner sees every failure the same way; such a failure therefore also gets the runner's error entry, whose text now names the version. I turn the converted records into a list before inserting. Today the deferred Select is walked once by Count and again by the insert, so each callback is converted twice. With a list, a record that cannot be converted fails before any row is written.

Three limits remain. Anything written to the database between an interrupted step and the next UpdateDatabaseAsync call is lost with the restore; the app sets a new SessionId at startup, for instance, though its getter reads the field and not storage. And two overlapping calls would now disturb each other, since the second would take the first for an interrupted one. It is probably called once during startup, but that should be confirmed. Duplicate reconnects that an earlier failure already left behind are not repaired either.

The tests should pin down the outcomes more than the mechanics. A version 1 database with callbacks should end at version 2 with one reconnect per callback. A database holding a recorded backup path and some extra reconnects should come back without them before the step runs. A recorded path whose file is missing should not block the upgrade. A current database should return true and create no backup. CreateDatabaseAsync on a fresh file should still store version 2, which existing tests rely on when they set up their database.

@@ -5,7 +5,9 @@
  * therefore shares them, and the file location comes from whichever instance first reaches
  * Database. The file system comes either straight from a constructor or lazily from the container.
  * CreateDatabaseAsync sets up a fresh install and UpdateDatabaseAsync brings an older schema
- * forward; both decide what to do from the version number stored in the key/value table.
+ * forward one version at a time; both decide what to do from the version number stored in the
+ * key/value table. Each upgrade step works behind its own backup, whose path is kept in the same
+ * table while the step runs, so a step that fails or is cut short is undone as a whole.
  */
 using CATI.Core.Extensions;
 using GarmeRia.Core;
@@ -33,6 +35,12 @@
         /// up, and UpdateDatabaseAsync reads the absence as version 0.
         /// </summary>
         private const string VERSION_KEY = "dbVersion";
+        /// <summary>
+        /// Holds the path of the backup taken for the upgrade step that is running. It is cleared
+        /// when the step completes, so finding it at the start of an upgrade means that an earlier
+        /// step neither completed nor was undone.
+        /// </summary>
+        private const string UPGRADE_BACKUP_KEY = "dbUpgradeBackup";
 
         // Locks for singleton generation
         private static readonly object _databaseLock = new object();
@@ -42,6 +50,8 @@
         private readonly InversionOfControlLazyLoad _ioc;
 
         // Database Versions 
+        // Raise this together with a new case in ApplySchemaStepAsync: a fresh install is stored as
+        // this version at once, while an older database has to reach it step by step.
         public const int CURRENT_VERSION = 2;
 
 
@@ -141,8 +151,8 @@
         /// <summary>
         /// For a fresh install: with no stored version it creates the past-poll and reconnect
         /// tables and stores CURRENT_VERSION (2). A following UpdateDatabaseAsync then finds
-        /// version 2 and runs no step. The version check itself opens the connection and the
-        /// key/value table if needed.
+        /// version 2, so it runs no step and takes no backup. The version check itself opens the
+        /// connection and the key/value table if needed.
         /// </summary>
         public async Task CreateDatabaseAsync()
         {
@@ -157,6 +167,12 @@
             }
         }
 
+        /// <summary>
+        /// Brings an older database up to CURRENT_VERSION, one version at a time. A step left
+        /// unfinished by an earlier run is undone first. Returns true when the database is current;
+        /// false means a step failed and was undone, or the stored state could not be prepared. The
+        /// versions completed before that are kept, and the next call carries on from there.
+        /// </summary>
         public async Task<bool> UpdateDatabaseAsync()
         {
             // -----------------------------------------------------------------------
@@ -170,110 +186,179 @@
             //          - 2021/01/08
             // -----------------------------------------------------------------------
 
-            var success = true;
-            // A backup is taken before any step, even when the stored version is already current;
-            // the finally block deletes it whatever the outcome.
-            var backupFile = Database.CreateBackup();
+            // Opened outside the try, so a database that cannot be opened still throws.
+            var database = Database;
+            int lastVersion;
             try
             {
-                // Read once, so later steps compare against this original value and not the one
-                // just written. A missing version gives 0 and both steps run; 1 runs only the
-                // version 2 step; 2 or more runs nothing and returns true.
-                var lastVersion = GetInt(VERSION_KEY).GetValueOrDefault();
-
+                // Has to come before the version is read, because undoing a step can bring an older
+                // version number back with it.
+                UndoInterruptedStep(database);
+
+                // A missing version gives 0 and every step runs; CURRENT_VERSION or more runs
+                // nothing, takes no backup and returns true.
+                lastVersion = GetInt(VERSION_KEY).GetValueOrDefault();
+            }
+            catch (Exception error)
+            {
+                Log.Error("Exception while updating AppDatabase.UpdateDatabaseAsync", error);
+                return false;
+            }
+
+            for (var version = lastVersion + 1; version <= CURRENT_VERSION; version++)
+            {
+                // A later step may rely on this one, so the first failure ends the update.
+                if (!await RunSchemaStepAsync(database, version))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the schema changes that lead from the previous version to the given one. It only
+        /// changes the schema and its data: the backup, the stored version and the handling of any
+        /// exception belong to RunSchemaStepAsync.
+        /// </summary>
+        private async Task ApplySchemaStepAsync(int version)
+        {
+            switch (version)
+            {
                 // ------------------------------------------------------
                 // Version 1 Update -- Add PastPollTable
                 // ------------------------------------------------------
-                if (lastVersion < 1)
-                {
+                case 1:
                     // ensure the callback table is briefly created
                     await Database.GetTableAsync<CallBackRecord>();
                     
                     // ensure the past poll table is created                   
                     await Database.GetTableAsync<PastPollRecord>();
 
-                    // Stored as soon as step 1 finishes. If step 2 then reports failure without
-                    // throwing, the database stays at version 1 and step 2 runs again on the next
-                    // call.
-                    PutInt(VERSION_KEY, 1);
-                }
+                    break;
 
                 // ------------------------------------------------------
                 // Version 2 Update -- Migrate Callback => Reconnects
                 //                     Delete Callback table
                 // ------------------------------------------------------
-                if (lastVersion < 2)
-                {
+                case 2:
                     // Migrate data from callback to reconnect
                     var callBackTable = await Database.GetTableAsync<CallBackRecord>(false);
                     var reConnectTable = await Database.GetTableAsync<ReConnectRecord>();
-                    // The callback table is dropped only when migration succeeds. On failure it
-                    // stays for a later attempt, the version below is not raised and the
-                    // method returns false.
+                    // When no callback table is returned (null) there is nothing to migrate and the
+                    // step still counts as done. A failed migration throws, so the drop is reached
+                    // only after every callback has been copied.
                     if (callBackTable != null)
                     {
-                        success = await MigrateFromCallBackToReContactRecords(callBackTable, reConnectTable);
-
-                        // ensure that data was indeed migrated.
-                        if (success)
-                        {
-                            Database.DropTable<CallBackRecord>();
-                        }
+                        await MigrateFromCallBackToReContactRecords(callBackTable, reConnectTable);
+
+                        Database.DropTable<CallBackRecord>();
                     }
-
-
-                    // When no callback table was returned (null), success is still true here, so
-                    // the version is raised to 2 without any migration.
-                    if (success)
-                    {
-                        PutInt(VERSION_KEY, CURRENT_VERSION);
-                    }
-                }
+                    break;
+
+                default:
+                    // CURRENT_VERSION was raised without adding the step that leads to it.
+                    throw new InvalidOperationException($"No schema step leads to database version {version}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one schema step behind its own backup. Returns true once the step is complete and
+        /// its version is stored; on any exception the database goes back to the state it had
+        /// before this step, and the result is false.
+        /// </summary>
+        private async Task<bool> RunSchemaStepAsync(IDatabaseRelational database, int version)
+        {
+            var backupFile = database.CreateBackup();
+            try
+            {
+                // Written after the backup is taken, so the backup does not contain it and a
+                // restore removes it again.
+                PutString(UPGRADE_BACKUP_KEY, backupFile);
+
+                await ApplySchemaStepAsync(version);
+
+                // The version has to be stored before the path is cleared. If the app is killed
+                // between the two, the finished step is undone and repeated; the other way round
+                // it would be repeated on top of its own result.
+                PutInt(VERSION_KEY, version);
+                ClearKey(UPGRADE_BACKUP_KEY);
             }
             catch (Exception error)
             {
-                // Any exception thrown by the steps above restores the database from the backup
-                // taken at the start, and the method returns false.
-                Log.Error("Exception while updating AppDatabase.UpdateDatabaseAsync", error);
-
-                Database.RestoreFromBackup(backupFile);
-
-                success = false;
-            }
-            finally
-            {
-                if (File.Exists(backupFile))
-                    File.Delete(backupFile);
-            }
-
-            return success;
+                Log.Error($"Exception while updating AppDatabase.UpdateDatabaseAsync to version {version}", error);
+
+                // When the restore itself throws, the deletion is not reached: the backup stays on
+                // disk for the next UpdateDatabaseAsync to try again.
+                database.RestoreFromBackup(backupFile);
+                DeleteBackup(backupFile);
+
+                return false;
+            }
+
+            DeleteBackup(backupFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the backup of a step that an earlier run started but neither completed nor
+        /// undid, for example because the app was killed. Does nothing when no such step is
+        /// recorded.
+        /// </summary>
+        private void UndoInterruptedStep(IDatabaseRelational database)
+        {
+            var backupFile = GetString(UPGRADE_BACKUP_KEY);
+            if (string.IsNullOrEmpty(backupFile))
+            {
+                return;
+            }
+
+            if (!File.Exists(backupFile))
+            {
+                // Without the file there is nothing to go back to, so the update carries on from
+                // the stored version.
+                Log.Error("The backup of an unfinished database update is missing, continuing without it");
+                ClearKey(UPGRADE_BACKUP_KEY);
+                return;
+            }
+
+            Log.Error("A database update did not finish, restoring the backup taken before it");
+
+            // The recorded path disappears with the restore, because the backup is older than it.
+            database.RestoreFromBackup(backupFile);
+            DeleteBackup(backupFile);
+        }
+
+        private static void DeleteBackup(string backupFile)
+        {
+            if (File.Exists(backupFile))
+                File.Delete(backupFile);
         }
 
         /// <summary>
         /// Copies every callback row into the reconnect table through ConvertToReConnectRecord. It
-        /// never throws: any error becomes a critical log entry and false. A null or empty read
-        /// inserts nothing and still returns true.
-        /// </summary>
-        private async Task<bool> MigrateFromCallBackToReContactRecords(IRelationalDatabaseTable<CallBackRecord> callBackTable,
-                                                                       IRelationalDatabaseTable<ReConnectRecord> reConnectTable)
+        /// writes a critical log entry for any error and throws it on, so that the running step is
+        /// undone. A null or empty read inserts nothing and is not an error.
+        /// </summary>
+        private async Task MigrateFromCallBackToReContactRecords(IRelationalDatabaseTable<CallBackRecord> callBackTable,
+                                                                 IRelationalDatabaseTable<ReConnectRecord> reConnectTable)
         {
             try
             {
                 var callBacks = await callBackTable.AllRecordsAsync();
-                // Select is deferred, so Count() and InsertAllAsync each walk the sequence and run
-                // the conversion over every callback.
-                var reconnectRecords = callBacks?.Select(cb => cb.ConvertToReConnectRecord());
-                var convertedCount = reconnectRecords?.Count() ?? 0;
-                if (convertedCount > 0)
+                // ToList converts every callback once and before the insert starts, so a record that
+                // cannot be converted fails before any row is written.
+                var reconnectRecords = callBacks?.Select(cb => cb.ConvertToReConnectRecord()).ToList();
+                if (reconnectRecords?.Count > 0)
                 {
                     await reConnectTable.InsertAllAsync(reconnectRecords);
                 }
-                return true;
             }
             catch (Exception err)
             {
                 Log.Critical($"There was an exception while trying to migrate from callback to reconnect", err);
-                return false;
+                throw;
             }
         }
         #endregion
